On the item prices page, one price, discount or markup often applies to many categories in a row, but the only way to enter it is to type it into each row by hand. That is slow and invites slips. Pressing Ctrl+D in the grid should copy the current cell's value, including one still being typed, into the same column of every category below it, replacing what is there. The category column and frozen columns must stay untouched, and a blank cell should copy nothing. Copied values must count as entered values, just like typed ones.

The page is a grid of categories where each row carries its own price, MRP, discount and markup. Nothing helps a user who wants the same figure in a run of rows. The key handler ends its save branch and goes straight on to Escape, so Ctrl+D means nothing to this page today. A user who wants 12.5 from C to Z has to type it in every one of those rows.

Ctrl+D is the natural gesture, because spreadsheet users already know it as fill down. The page's PreviewKeyDown handler is the right home for it: the other page shortcuts are tested there, and a preview handler at page level normally sees the key before an open cell editor does. I require the modifiers to be exactly Control, in the same way the Escape test requires exactly none, so Ctrl+Shift+D stays free.

The shortcut must act only when the user is in the grid. The page also has a date box, and a fill started while typing a date would change prices in a cell the user is not looking at. So the branch also asks whether keyboard focus is within BusyGridItemPrices. When it is not, the key falls through as it does now. When it is, the key is marked handled whether or not anything is copied, so the open editor never receives a stray Ctrl+D.

For the starting cell I have two options: remember the position from a navigation event, or ask the inner DataGrid at the moment the key is pressed. I prefer asking. A remembered position can go stale when the columns are rebuilt, and it depends on the event having fired for the cell that gets focus first. CurrentCell gives the item and the column, and Items.IndexOf and Columns.IndexOf turn them into the row and column numbers the grid calls use. A missing column or a negative row means there is no usable cell, and the method returns.

The value may still be in an open editor, so the editor has to be committed before the cell text is read. ForceCommitCurrentEditor is the call the save key probably relies on for the same purpose. I take the position before the commit rather than after it, since closing an editor could move the current cell, and a fill from the wrong row would be worse than none. Afterwards SetGridFocus goes back to the starting cell, so the user can carry on from there.

Copying text into the grid is only half of the job. The page keeps CurrentPriceData in step with each edit, and the comment in MyGridTextChanged says why: a date change or a row delete must see the latest values. I don't know that SetGridText raises that event when code calls it, so I should not rely on it. If it does not, filled rows would look right and then lose their values when the user moves to another date and back.

The answer is to let both paths use the same storing code. MyGridTextChanged currently unpacks the row, column and contents from its event arguments and then works only with those three locals. Splitting it at that point gives StoreCellValue, which takes the same three values, with null contents still turned into an empty string by the handler. Typed edits therefore go through the same statements as before, and the fill calls the method once per row. If SetGridText does raise the event as well, the same value is stored twice, which is harmless.

Frozen columns need the same care. The edit check that refuses typing in them probably runs only when an editor opens, so writing cell text from code would slip past it. The rule for which columns are frozen is already written out in ApplyFrozenColumnStyles, as a list of columns that are both flagged and present in the layout. I move that list into GetFrozenColumns and have the styling and the fill both read it. The cells that are grayed are then exactly the cells the fill refuses, and a second set of eight tests cannot drift away from the first.

A blank starting cell needs a decision. A spreadsheet would copy the blank and clear everything below. Here that would wipe a whole column of prices on one mistaken keypress, and I see no undo to lean on. So blank text copies nothing. A typed 0 is not blank, so it is copied as text, which leaves a deliberate way to zero a column. Rows below that already hold values are overwritten, since that is what fill down means.

Take a user on row 2, category C, who has typed 12.5 in the price column while rows 3 to 25 hold 10. Today Ctrl+D leaves every one of those rows at 10. With the new branch the editor is committed, "12.5" is read back, and rows 3 to 25 each receive the text "12.5" in the grid and the same text through StoreCellValue. Rows 0 and 1 are not touched. For a compound discount of "5+2.5" the string is copied as it stands, because the fill never parses anything itself.

The edges follow from the loop bounds. On row 25, category Z, the loop starts at 26 and does nothing, so only the focus is set again. A column at or before COL_CATEGORY is refused, which covers both the label column and a failed lookup that returns -1. Both places in the item master view model that open this page construct it with no arguments, and that keeps working since the constructor is unchanged.

A test should pin down the fill from a middle row, checking both the grid text and CurrentPriceData, with the rows above left alone. It should also cover an uncommitted value, a blank source over filled rows, a typed 0, the last row, the category column, and focus in the date box. A frozen column needs its flag set by the test to be exercised. One more check is worth having: fill, switch to another stored date and return, then confirm the filled values are still there.

@@ -6,7 +6,8 @@
  * where -1 means the column is not shown. LoadDataToGrid then copies the view model's
  * CurrentPriceData into the cells, waiting for the Loaded event if the page is not loaded yet.
  * Edits are written back into CurrentPriceData as they are typed. Before a save, OnBeforeSave
- * builds a fresh price object from the cell text and hands it to the view model.
+ * builds a fresh price object from the cell text and hands it to the view model. Ctrl+D in the
+ * grid copies the current cell into the same column of every row below it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,15 @@
                 // focused control.
                 if (viewModel?.OkCommand?.CanExecute(null) == true)
                     viewModel.OkCommand.Execute(null);
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+D - Fill down, only while the focus is in the grid (not in the date box)
+            if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control &&
+                BusyGridItemPrices.IsKeyboardFocusWithin)
+            {
+                FillDownFromCurrentCell();
                 e.Handled = true;
                 return;
             }
@@ -505,6 +515,23 @@
                 System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Grid positions of the columns that are both frozen and present in the current layout.
+        /// </summary>
+        private List<int> GetFrozenColumns()
+        {
+            var frozenColumns = new List<int>();
+            if (_freezePrice && COL_PRICE >= 0) frozenColumns.Add(COL_PRICE);
+            if (_freezePriceDU && COL_PRICE_DU >= 0) frozenColumns.Add(COL_PRICE_DU);
+            if (_freezePricePU && COL_PRICE_PU >= 0) frozenColumns.Add(COL_PRICE_PU);
+            if (_freezeMRP && COL_MRP >= 0) frozenColumns.Add(COL_MRP);
+            if (_freezeDiscount && COL_DISCOUNT >= 0) frozenColumns.Add(COL_DISCOUNT);
+            if (_freezeCompoundDisc && COL_COMPOUND_DISC >= 0) frozenColumns.Add(COL_COMPOUND_DISC);
+            if (_freezeMarkup && COL_MARKUP >= 0) frozenColumns.Add(COL_MARKUP);
+            if (_freezeCompoundMarkup && COL_COMPOUND_MARKUP >= 0) frozenColumns.Add(COL_COMPOUND_MARKUP);
+            return frozenColumns;
+        }
+
         /// Apply frozen column styles
         private void ApplyFrozenColumnStyles()
         {
@@ -516,16 +543,7 @@
                 var dataGrid = FindVisualChild<DataGrid>(BusyGridItemPrices);
                 if (dataGrid == null) return;
 
-                // Only columns that are both frozen and present in the current layout get styled.
-                var frozenColumns = new List<int>();
-                if (_freezePrice && COL_PRICE >= 0) frozenColumns.Add(COL_PRICE);
-                if (_freezePriceDU && COL_PRICE_DU >= 0) frozenColumns.Add(COL_PRICE_DU);
-                if (_freezePricePU && COL_PRICE_PU >= 0) frozenColumns.Add(COL_PRICE_PU);
-                if (_freezeMRP && COL_MRP >= 0) frozenColumns.Add(COL_MRP);
-                if (_freezeDiscount && COL_DISCOUNT >= 0) frozenColumns.Add(COL_DISCOUNT);
-                if (_freezeCompoundDisc && COL_COMPOUND_DISC >= 0) frozenColumns.Add(COL_COMPOUND_DISC);
-                if (_freezeMarkup && COL_MARKUP >= 0) frozenColumns.Add(COL_MARKUP);
-                if (_freezeCompoundMarkup && COL_COMPOUND_MARKUP >= 0) frozenColumns.Add(COL_COMPOUND_MARKUP);
+                var frozenColumns = GetFrozenColumns();
 
                 if (frozenColumns.Count == 0) return;
 
@@ -615,10 +633,16 @@
         {
             // Writes each edit straight into CurrentPriceData at the row and column it came from,
             // so a date change or row delete sees the latest values.
-            int row = e.p_Row;
-            int col = e.p_Col;
             // Null contents are treated as an empty string.
-            string text = e.p_Contents ?? "";
+            StoreCellValue(e.p_Row, e.p_Col, e.p_Contents ?? "");
+        }
+
+        /// <summary>
+        /// Stores one cell's text in the CurrentPriceData array that belongs to its column; used
+        /// for typed edits and for fill down.
+        /// </summary>
+        private void StoreCellValue(int row, int col, string text)
+        {
 
             var pricing = viewModel.CurrentPriceData;
             // Edits with no price data or outside rows 0 to 25 are ignored.
@@ -805,6 +829,36 @@
         }
 
         
+        /// <summary>
+        /// Copies the current cell's text into the same column of every row below it, in the grid
+        /// and in CurrentPriceData. Category and frozen columns are left alone, and a blank cell
+        /// copies nothing, so a stray key press cannot wipe a column.
+        /// </summary>
+        private void FillDownFromCurrentCell()
+        {
+            var dataGrid = FindVisualChild<DataGrid>(BusyGridItemPrices);
+            if (dataGrid == null || dataGrid.CurrentCell.Column == null) return;
+
+            // The position is read before the commit, in case closing the editor moves the
+            // current cell.
+            int row = dataGrid.Items.IndexOf(dataGrid.CurrentCell.Item);
+            int col = dataGrid.Columns.IndexOf(dataGrid.CurrentCell.Column);
+            if (row < 0 || col <= COL_CATEGORY || GetFrozenColumns().Contains(col)) return;
+
+            // Commit any pending cell edit so the value being typed is the one copied
+            BusyGridItemPrices.ForceCommitCurrentEditor();
+            string text = BusyGridItemPrices.GetGridText(row, col);
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            for (int i = row + 1; i < MAX_ROW_INGRID; i++)
+            {
+                BusyGridItemPrices.SetGridText(i, col, text);
+                StoreCellValue(i, col, text);
+            }
+
+            SetGridFocus(row, col);
+        }
+
         //ViewModel Event Handlers
         private void OnAfterSetData(object sender, EventArgs e)
         {
